The purify-then-hex battle action always casts its hex exactly three frames after the purify, and an area cast gives a single hex no matter how many targets it purifies. Designers can tune neither of these on the asset. Let them set how long the hex waits, and let them choose that an area cast gives one hex per target, spaced by a gap they can also set. With that option on, an area cast with no targets gives no hex. Single-target casts still give one hex, and existing assets must play as they do now until someone changes them.

The action does two things in order: it purifies, then it casts a hex from the same source. Both cast methods end with the same call to InvokeAlternatives.InvokeAfterMultipleFrames, with a literal 3 for the frame count and a delegate that calls hexAction.Cast(source) once. The timing and the number of hexes are therefore fixed in code, although everything else about this action is picked on a ScriptableObject in the inspector.

The literal is awkward because the purify half has two modes. With multiplePurifyAction on, the purify comes from purifiedLightningAction, which probably plays out over a longer stretch than a plain purify. One wait for both modes suits at most one of them, and a designer who wants the hex to land after the lightning has settled has no way to say so. The wait belongs on the asset, next to the choice of purify.

The second gap is in the area cast. It hands the whole targets list to the purify, but the hex takes only the source and is cast once. An area cast on three targets gives the source the same single hex as a cast on one. That is a fair default, but an asset that should reward purifying several targets cannot be built from this action. It needs an opt-in, since changing the count for everyone would rebalance every asset that already uses the class.

I settle on three serialized fields. hexDelayFrames starts at 3 and replaces the literal. hexPerTarget starts off and decides whether an area cast counts its targets. hexIntervalFrames also starts at 3 and is shown only when hexPerTarget is on, in the same ShowIf style as the lightning reference. An asset saved before these fields exist has no values for them, so Unity leaves the initializers in place, and such an asset keeps a wait of three frames and one hex. Each field gets a read-only property, as the existing ones have.

I want the repeated hexes spaced out, not fired in one loop inside a single delegate. Several casts on the same frame would probably pile their effects on top of each other, and the frame wait here already suggests that pacing matters. Hex number i, counting from zero, waits hexDelayFrames + i * hexIntervalFrames. I schedule all of them up front through the same helper the class already calls. Chaining each cast from the previous one would give much the same timing with more moving parts. Writing a coroutine of my own would bypass a helper that already does the job.

The count has to be taken before the purify runs. The purify receives the very list I would count, and it may well drop entries as targets are dealt with; whether it does still has to be checked, but reading targets.Count first makes the answer irrelevant. The list is read only when hexPerTarget is on, so with the option off the area method asks nothing new of its argument. With the option on and an empty list, the count is 0 and no hex is cast. That follows from one hex per target, and it differs from the default mode, where an empty list still leads to one hex as it does today.

Take an area cast on three targets. Under the present lines it schedules one hexAction.Cast(source) at 3 frames, and nothing on the asset can alter that. Under the new lines with untouched fields, hexCount is 1 and the only wait is 3 + 0 * 3, so again one hex at 3 frames. With hexPerTarget on and the other two fields left alone, hexCount is 3 and the waits are 3, 6 and 9. With a delay of 12 and an interval of 5, they become 12, 17 and 22.

A single-target cast always passes 1, so hexPerTarget and hexIntervalFrames have no bearing on it. Only the delay does: a value of 12 moves its one hex from 3 frames to 12. Both methods then share one private method for the scheduling, which keeps the wait from being written twice. The explanation of why the hex is deferred moves there, and the file's header comment has to stop claiming three frames and describe the per-target option.

I put MinValue(1) on both numbers. A delay of zero would blur the promise that the hex follows the purify, and a zero interval would bring back the stacked casts. The attribute comes from NaughtyAttributes, which the class already uses, and it constrains what is typed in the inspector, not values set by other means. One thing grows with longer waits: the battle may end, or the source may go away, while a hex is still pending. That window exists already at three frames, and how the hex action copes with it is worth checking before anyone picks large numbers.

A test should pin the defaults first: one hex at three frames for a single cast and for an area cast on several targets, in both purify modes. Then, with hexPerTarget on, it should expect three hexes at 3, 6 and 9 frames for three targets, none for an empty list, and one for a single-target cast. A last case should use a purify that empties the list it is given, and still expect one hex for each target that was in it at the start.

@@ -1,9 +1,10 @@
 /*
- * Purifies, then three frames later casts a hex action from the same source. When
+ * Purifies, then hexDelayFrames frames later casts a hex action from the same source. When
  * multiplePurifyAction is set, the purify comes from a purified-lightning action; otherwise it
  * comes from a plain purify action, and the inspector shows only the field for the chosen mode.
  * Single-target and area casts follow the same order and pass the amount straight through to the
- * purify.
+ * purify. The hex is cast once, unless hexPerTarget is set: an area cast then casts it once for
+ * each target, hexIntervalFrames frames apart.
  */
 using System.Collections.Generic;
 using GalreNia;
@@ -29,6 +30,21 @@
         private bool multiplePurifyAction;
         [SerializeField, ShowIf("multiplePurifyAction")]
         private PurifiedLightningAction purifiedLightningAction;
+        /// <summary>
+        /// Frames between the purify and the first hex cast.
+        /// </summary>
+        [SerializeField, MinValue(1)]
+        private int hexDelayFrames = 3;
+        /// <summary>
+        /// When on, an area cast casts the hex once per target. Single-target casts ignore it.
+        /// </summary>
+        [SerializeField]
+        private bool hexPerTarget;
+        /// <summary>
+        /// Shown only when hexPerTarget is on: frames between one hex cast and the next.
+        /// </summary>
+        [SerializeField, ShowIf("hexPerTarget"), MinValue(1)]
+        private int hexIntervalFrames = 3;
 
         public HexAction HexAction
         {
@@ -50,8 +66,26 @@
             get => purifiedLightningAction;
         }
 
+        public int HexDelayFrames
+        {
+            get => hexDelayFrames;
+        }
+
+        public bool HexPerTarget
+        {
+            get => hexPerTarget;
+        }
+
+        public int HexIntervalFrames
+        {
+            get => hexIntervalFrames;
+        }
+
         public override void AreaCastTargetAmount(List<GameObject> targets, int amount, GameObject source)
         {
+            // Counted before the purify, which is handed the same list and may change it.
+            int hexCount = hexPerTarget ? targets.Count : 1;
+
             if (multiplePurifyAction)
             {
                 purifiedLightningAction.AreaCastTargetAmount(targets, amount, source);
@@ -61,13 +95,7 @@
                 purifyAction.AreaCastTargetAmount(targets, amount, source);
             }
             
-            // Deferred three frames through the coroutine handler singleton, so the hex is cast
-            // after this method and the purify call have returned. The hex takes only the source,
-            // not the targets.
-            InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, delegate
-            {
-                hexAction.Cast(source);
-            });
+            ScheduleHexCasts(hexCount, source);
         }
 
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
@@ -81,10 +109,22 @@
                 purifyAction.CastTargetAmount(target, amount, source);
             }
 
-            InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 3, delegate
+            ScheduleHexCasts(1, source);
+        }
+
+        private void ScheduleHexCasts(int hexCount, GameObject source)
+        {
+            // Deferred through the coroutine handler singleton, so every hex is cast after the
+            // calling method and its purify call have returned. The hex takes only the source,
+            // not the targets.
+            for (int i = 0; i < hexCount; i++)
             {
-                hexAction.Cast(source);
-            });
+                int frames = hexDelayFrames + i * hexIntervalFrames;
+                InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, frames, delegate
+                {
+                    hexAction.Cast(source);
+                });
+            }
         }
     }
 }
